RomeoStageManager runs its Update every rendered frame for the whole life of the scene, although it only matters between the Red Lady's appearance and the moment the camera distance settles. While it does matter, it repeats engine-side lookups on the lady that cannot change within a frame. Make the stage cost nothing per frame outside that window, and less inside it. Camera distances, the snap at the end and the handlers called by name must behave as they do now. It is acceptable for the component to read as disabled while idle, and for camera tracking to begin one frame later.

Update opens with a test on fight and updateCamDist, and everything it does sits behind that test. fight starts out false, and updateCamDist goes false once the camera has been fixed at 6. So before the fight and after it, the engine still calls into this script every frame only for it to find nothing to do. The test itself is trivial, but the call from native code into managed code is not free, and a scene pays it for as long as it stays loaded.

Inside the fight the waste is of another kind. An ordinary frame compares lady with null twice, once while choosing the distance and once while asking whether the fight is over. For a Unity object that comparison goes through an overloaded operator that also checks whether the native side is still alive. The frame also reads lady.transform, another trip into the engine, to compare it with the current target. The lady's existence does not change halfway through this method, and a component's transform stays the same for its whole life, so one check per frame and one lookup per fight are enough.

For the idle part I use the switch Unity already provides: a behaviour whose enabled is false gets no Update at all. The component turns itself off as soon as its references are gathered, turns on in the handler that raises fight, and turns off again when the camera settles. A coroutine would also run only when needed, but it resumes after the Update pass, which would shift the camera writes relative to other scripts. Staying in Update keeps that ordering.

Disabling is only safe if the handlers still arrive, since they are invoked by name from cutscenes and triggers. Unity delivers SendMessage and Invoke to a disabled component as long as its GameObject is active, and those are probably the mechanisms in use here. It still has to be checked that no caller tests enabled before sending. I record this in the class summary, because someone who sees the checkbox clear in the inspector at runtime might otherwise take it for a fault.

The handler that raises fight must not switch the component on blindly. If it runs again after the camera has settled, updateCamDist is already false, and today Update stays inert. Assigning enabled from updateCamDist rather than from true keeps that: the first call wakes the component, and a call after settling leaves it asleep.

I keep the test on fight and updateCamDist at the top of Update, inverted into an early exit that also puts the component back to sleep. enabled is public, and a pause system, for example, could switch behaviours off and on in bulk. Without the guard, such a re-enable before the fight would start moving the camera, which the present code never does. With it, a stray wake-up costs one frame and has no visible effect.

The lady's transform is stored where fight is raised. I prefer that to startup because lady is a public field that may be filled in after the component is created, whereas by the time she appears it has to be set. The handler that drops romeo and lady drops the stored transform too, so nothing lingers after her. The one assumption is that nobody assigns a different lady in the middle of a fight. That is probably true, and the code I know of that touches stage.lady only reads it; both public fields stay as they are.

The numbers come out the same. Take a base distance of 6, a deltaTime of 0.02, and the lady targeted, airborne and alive. The present expression aims at 20 and gives 6 + 14 × 0.02 = 6.28, and that is what reaches SetCameraDistance. The new path asks the same three questions in the same order, gets 20 and passes 6.28 as well. If she lands while the camera is at 20, both aim at 6 and both pass 19.72.

The end of the fight needs the same care. Say the base distance is 19.72 when ladyDefeated is already true and she is dead. Today the frame interpolates towards 6, writes about 19.45, finds the value above 0.95, writes 6 and clears updateCamDist. I keep both writes and the 0.95 comparison, odd as that threshold looks against a distance, because removing either would be a behaviour change under the cover of a speed-up. The only addition is that the component then switches itself off. If lady has become null instead, the wanted distance is 6 and the same ending follows.

I considered skipping SetCameraDistance when the distance has already reached its goal. I leave it in, because the camera may adjust itself for other reasons, and the steady write each frame may be what holds it in place. Likewise, settling the camera directly from the defeat handlers would avoid the last polled frame, but it would move the snap ahead of whatever the victory cutscene does to the camera.

Splitting the distance choice and the final snap into two small methods keeps Update readable now that it has early exits. The distances 20 and 6 become named constants, since 6 serves both as the grounded distance and as the resting one after the fight. One timing difference remains: depending on where in the frame the lady appears, the first camera step may fall one frame later than before. With a wanted distance that normally starts at 6, I don't expect that to be noticeable.

Tests should pin that the component is disabled before the lady appears, enabled afterwards, and disabled again once the camera rests at 6. They should also check that calling the appearance handler again after settling leaves it disabled, and that enabling it by hand before the fight never touches the camera distance. The 6.28 and 19.72 steps make good exact checks, with a small tolerance for floating point.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Stages the two-boss fight; its handlers are invoked by name from cutscenes and triggers, so
 /// renaming them breaks those calls.
+/// The component is enabled only while the camera distance has to follow the fight. Unity still
+/// delivers messages to a disabled component, so the handlers keep working in the meantime.
 /// </summary>
 public class RomeoStageManager : MonoBehaviour
 {
@@ -18,12 +20,20 @@
 	bool romeoDefeated;
 	bool fight;
 	bool updateCamDist = true;
+	// Stored when the lady appears, so Update does not ask the engine for it every frame.
+	Transform ladyTransform;
+
+	const float airCamDistance = 20f;
+	const float groundCamDistance = 6f;
 
 	void Awake()
 	{
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
 		music = MusicHandler.GetMusicHandler();
 		cam = Camera.main.GetComponent<MouseCamera>();
+
+		// Nothing to follow until the lady appears, so no Update calls until then.
+		enabled = false;
 	}
 
 	//Se ejecuta al desencadenar ActivateCutscene
@@ -39,7 +49,10 @@
 		//ClosedZone
 		closedZone.SetActive(true);
 
+		ladyTransform = lady.transform;
 		fight = true;
+		// Not simply true: once the camera has settled, a later call must not wake Update again.
+		enabled = updateCamDist;
 	}
 
 	//Se ejecuta al desencadenar EndCutscene
@@ -72,6 +85,7 @@
 		// distance.
 		romeo = null;
 		lady = null;
+		ladyTransform = null;
 	}
 
 	//Se ejecuta cuando Romeo va a hacer un ataque climax
@@ -104,24 +118,49 @@
 	
 	void Update()
 	{
-		if (fight && updateCamDist)
+		if (!fight || !updateCamDist)
 		{
-			//Si la Red Lady es el objetivo y está volando la cámara se aleja
-			//Al terminar el combate se fija la distancia y se deja de actualizar
-			float lerp = Mathf.Lerp(cam.GetBaseDistance(), (lady != null 
-													&& lvlEnemies.GetTarget() == lady.transform
-													&& lady.OnAir() 
-													&& !lady.IsDead()) ? 20f : 6f, Time.deltaTime);
-			cam.SetCameraDistance(lerp);
-			if (lady == null || ladyDefeated)
-			{
-				// Once the fight is over the distance is snapped to 6 and never updated again.
-				if (lerp > 0.95f)
-				{
-					cam.SetCameraDistance(6f);
-					updateCamDist = false;
-				}
-			}
+			// Something else enabled the component while there is nothing to follow.
+			enabled = false;
+			return;
+		}
+
+		// Comparing a Unity object with null reaches into the engine, so it is done once per frame.
+		bool ladyPresent = lady != null;
+
+		float lerp = Mathf.Lerp(cam.GetBaseDistance(), GetWantedCamDistance(ladyPresent), Time.deltaTime);
+		cam.SetCameraDistance(lerp);
+
+		if (ladyPresent && !ladyDefeated)
+		{
+			return;
+		}
+
+		//Al terminar el combate se fija la distancia y se deja de actualizar
+		if (lerp > 0.95f)
+		{
+			SettleCamera();
 		}
 	}
+
+	//Si la Red Lady es el objetivo y está volando la cámara se aleja
+	float GetWantedCamDistance(bool ladyPresent)
+	{
+		if (ladyPresent
+			&& lvlEnemies.GetTarget() == ladyTransform
+			&& lady.OnAir()
+			&& !lady.IsDead())
+		{
+			return airCamDistance;
+		}
+		return groundCamDistance;
+	}
+
+	// Snaps the distance to its resting value and stops the Update calls for good.
+	void SettleCamera()
+	{
+		cam.SetCameraDistance(groundCamDistance);
+		updateCamDist = false;
+		enabled = false;
+	}
 }
